Loading the game history trusts the index completely. One malformed key aborts the whole load, and a key whose record has been blanked or is missing comes back as an empty game with zero stages, which distorts the averages. The loaded list also ignores the ascending order and the size limit that the history otherwise keeps.

Loading should keep only games whose own record can be read, each once, in ascending order and within the limit, clearing the stored entries of surplus old games as happens today when a game is added. Loading a single log should tell the caller whether a record was read. Stored formats stay unchanged.

The history is stored in two parts: an index string of keys separated by '/', and one JSON record per key. The two are written separately, so they can disagree, and LoadLogs has no answer for that. It splits the index, strips the prefix from each key, runs int.Parse on what is left, calls LoadLog and adds the result to the list whatever happened.

The first failure is the loudest. If the index reads "PSAGameLog_3/PSAGameLog_x/PSAGameLog_5/", the second piece becomes "x" and int.Parse throws a FormatException. Log 3 is already in the list, log 5 is never reached, and the exception goes to whoever asked for the history. One bad piece costs every game after it, although their records may be perfectly good.

The second failure is quieter and easier to reach. When a log is dropped, its entry is overwritten with string.Empty straight away, while the index only changes when the history is next saved. If the program stops between the two, the index still names the dropped log. On the next load LoadLog finds empty text, skips its whole body and says nothing about it, and LoadLogs adds the untouched object anyway.

That untouched object is not harmless. Its stages and rests are zero, and it is still dirty, because new logs start that way. I know that the averages divide rests and allClears by stages as floats, so a blank log contributes zero divided by zero, which is NaN, and that probably spreads through the whole average. Since saving writes each dirty log, the phantom game would also be stored as if it had been played.

The root of this is that LoadLog knows whether it found anything and keeps it to itself. The dirty flag hints at it, but that flag is about saving, and reading it as a sign of successful loading would tie two meanings together. I prefer to have LoadLog return a bool. Code that calls it as a plain statement, as the game data does for the current game, still compiles and can ignore the result.

While LoadLog takes on that contract, text that is present but is not a JSON object needs a place in it. Today the result of the cast goes directly to the parse helpers, even when it is null. What those helpers do with a null dictionary still has to be checked; probably they throw. With the new lines a null dictionary means that no record was read: LoadLog returns false before touching any field, and dirty keeps its value. For a readable record the same ten fields are read in the same order as now.

For the keys I want a strict inverse of keyString next to keyString itself, so that the format is built and taken apart in one place. TryParseKey requires the prefix at the start, compared ordinally, and then hands the rest to int.TryParse. The present Replace is looser: it removes the prefix wherever it occurs and accepts a bare "3". The index is made from keyString, so a genuine key always carries the prefix and nothing legitimate is refused.

There is one more way for the two parts to disagree. LoadLog reads gameSeq back from the record, so a record stored under key 4 that says 9 silently turns the object into log 9, and its keyString then points to a different entry. SaveLog probably never produces such a pair, as key and field come from the same value. I still compare the sequence after loading with the one from the key and leave out a mismatch, because a log whose key no longer leads to its record cannot be loaded properly next time.

Order and limit come next. The history is meant to be in ascending order, and dropping always takes the element at position zero as the oldest. Loading just follows the index. With "PSAGameLog_7/PSAGameLog_3/" the list today becomes 7, 3, so the newest game would be the first one to be dropped. With the new lines, 7 goes in first, then 3 is placed in front of it, and the list is 3, 7. A key that appears twice gives one log, since InsertLog ignores a sequence that is already there.

Calling AddLog from the loader looks tempting, as it already owns the limit. It judges a log only against the last one, though, so with the same index it would throw away log 3 instead of putting it in its place. Sorting the list afterwards would fix the order but still need a separate pass for duplicates. Walking back from the end to the insert position does both, and for an index that is already in order it stops at once.

The limit needs the dropping loop in both places, so it becomes DropOldLogs, called by AddLog after adding and by LoadLogs after the last key. The loop itself is unchanged, including the private, local write of an empty string. With the default maxGameLogs of 5 and an index that names logs 3 to 9, all with good records, loading today yields seven logs; afterwards it yields 5 to 9, and the entries of 3 and 4 are blanked.

Loading can therefore write to storage, which it does not do now, and I weighed that. Trimming only the list in memory would leave the surplus records behind with nothing that ever clears them once the index is rewritten. The next added game would drop those same logs anyway. If the program stops before the index is saved again, the blanked entries are simply left out on the next load, so an interrupted trim repairs itself.

Leaving out a log whose record cannot be read also has a price. If storage is only temporarily unable to answer, that log is missing from the list and will disappear from the index at the next save. I accept this, because the present behaviour is worse in the same situation: the blank, dirty stand-in can be saved over the real record. The new lines never write to an entry they failed to read. I do not rewrite the index during loading either; the next ordinary save brings it up to date.

The tests should pin the disagreements one by one: a malformed key between two good ones, a key with an empty record, a record that is not a JSON object, a record naming another game, a reversed index, a repeated key, and more logs than the limit. Each should check the exact sequences left in the list, and the last one also which entries were blanked. A clean index of five good logs must load just as before, with every log not dirty. Three comments need correcting as well: the file header, the note on dirty, and the one on maxGameLogs that names AddLog as the only place where logs are dropped.

@@ -2,8 +2,9 @@
  * Records one game's results and stores them as JSON under a key made of a fixed prefix and the
  * game sequence. PSAGameLogs keeps a short history of these logs in ascending sequence order, plus
  * an index string listing their keys separated by '/'. Saving the history writes the index and
- * each dirty log; loading reads the index, rebuilds each log's sequence from its key and loads
- * that log.
+ * each dirty log; loading reads the index, takes each log's sequence from its key and keeps the
+ * logs whose own record can be read, in ascending order and within the history's limit. Index
+ * entries that lead to no such record are left out.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,29 @@
 		public int			rests;
 		/// <summary>
 		/// New logs start dirty; EndStage and EndGame set the flag, SaveLog clears it and LoadLog
-		/// clears it once stored data is found.
+		/// clears it once a stored record has been read.
 		/// </summary>
 		public bool			dirty = true;
 
 		public string keyString
 		{
 			get { return KEY_GameLogPrefix + gameSeq; }
+		}
+
+		/// <summary>
+		/// Reverses keyString: "PSAGameLog_12" gives 12. Returns false for a key without the prefix
+		/// or without a whole number after it.
+		/// </summary>
+		public static bool TryParseKey(string key, out int sequence)
+		{
+			sequence = 0;
+
+			if (! key.StartsWith(KEY_GameLogPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return int.TryParse(key.Substring(KEY_GameLogPrefix.Length), out sequence);
 		}
 
 		/// <summary>
@@ -116,28 +133,40 @@
 			dirty = false;
 		}
 		
-		public void LoadLog()
+		/// <summary>
+		/// Returns true once the record stored under keyString has been read. When nothing is stored,
+		/// or the text is not a JSON object, it returns false and leaves every field as it was.
+		/// </summary>
+		public bool LoadLog()
 		{
 			DataStorageValue result = DataStorageManager.instance.LoadString(keyString);
-			
-			// The dirty flag is cleared only when stored text was found.
-			if (result.valid && !string.IsNullOrEmpty(result.parsed))
-			{
-				Dictionary<string, object> dictionary = Json.Deserialize(result.parsed) as Dictionary<string, object>;
-				
-				Util.ParseInt(dictionary,		"gameSeq",			ref gameSeq);
-				Util.ParseDateTime(dictionary,	"startTime",		ref startTime);
-				Util.ParseDateTime(dictionary,	"endTime",			ref endTime);
-				Util.ParseInt(dictionary,		"stages",			ref stages);
-				Util.ParseInt(dictionary,		"score",			ref score);
-				Util.ParseInt(dictionary,		"maxStageScore",	ref maxStageScore);
-				Util.ParseInt(dictionary,		"maxPops",			ref maxPops);
-				Util.ParseInt(dictionary,		"maxWeatherScore",	ref maxWeatherScore);
-				Util.ParseInt(dictionary,		"allClears",		ref allClears);
-				Util.ParseInt(dictionary,		"rests",			ref rests);
-
-				dirty = false;
-			}
+
+			// Dropped logs have their entries blanked, so empty text means there is no record.
+			if (! result.valid || string.IsNullOrEmpty(result.parsed))
+			{
+				return false;
+			}
+
+			Dictionary<string, object> dictionary = Json.Deserialize(result.parsed) as Dictionary<string, object>;
+
+			if (dictionary == null)
+			{
+				return false;
+			}
+
+			Util.ParseInt(dictionary,		"gameSeq",			ref gameSeq);
+			Util.ParseDateTime(dictionary,	"startTime",		ref startTime);
+			Util.ParseDateTime(dictionary,	"endTime",			ref endTime);
+			Util.ParseInt(dictionary,		"stages",			ref stages);
+			Util.ParseInt(dictionary,		"score",			ref score);
+			Util.ParseInt(dictionary,		"maxStageScore",	ref maxStageScore);
+			Util.ParseInt(dictionary,		"maxPops",			ref maxPops);
+			Util.ParseInt(dictionary,		"maxWeatherScore",	ref maxWeatherScore);
+			Util.ParseInt(dictionary,		"allClears",		ref allClears);
+			Util.ParseInt(dictionary,		"rests",			ref rests);
+
+			dirty = false;
+			return true;
 		}
 	}
 
@@ -147,7 +176,7 @@
 		public const string KEY_GameLogs = "PSAGameLogs";
 
 		/// <summary>
-		/// At most this many logs are kept; older ones are dropped by AddLog.
+		/// At most this many logs are kept; older ones are dropped by AddLog and LoadLogs.
 		/// </summary>
 		public int					maxGameLogs					= 5;
 		public List<PSAGameLog>		gameLogs					= new List<PSAGameLog>();
@@ -163,8 +192,37 @@
 
 			gameLogs.Add(gameLog);
 
-			// Drops the oldest logs and blanks their stored entries. Example: logs 3 to 7 plus a
-			// new 8 drop 3.
+			DropOldLogs();
+		}
+
+		/// <summary>
+		/// Puts a loaded log at its place in the ascending order and ignores a sequence that is
+		/// already there. AddLog compares a new log only with the last one, so it would reject an
+		/// older log that the index lists late. Example: 3 loaded after 7 gives 3, 7.
+		/// </summary>
+		private void InsertLog(PSAGameLog gameLog)
+		{
+			int index = gameLogs.Count;
+
+			while (index > 0 && gameLogs[index - 1].gameSeq > gameLog.gameSeq)
+			{
+				--index;
+			}
+
+			if (index > 0 && gameLogs[index - 1].gameSeq == gameLog.gameSeq)
+			{
+				return;
+			}
+
+			gameLogs.Insert(index, gameLog);
+		}
+
+		/// <summary>
+		/// Drops the oldest logs beyond maxGameLogs and blanks their stored entries. Example: with a
+		/// limit of 5, logs 3 to 8 drop 3.
+		/// </summary>
+		private void DropOldLogs()
+		{
 			while (gameLogs.Count > maxGameLogs)
 			{
 				DataStorageManager.instance.SaveString(gameLogs[0].keyString, string.Empty, DataAccessLevel.Private, DataStorageFlags.Local);
@@ -204,17 +262,33 @@
 
 			if (result.valid && !string.IsNullOrEmpty(result.parsed))
 			{
-				// The trailing '/' leaves an empty piece, which RemoveEmptyEntries drops; each key
-				// minus its prefix is parsed back into a sequence.
+				// The trailing '/' leaves an empty piece, which RemoveEmptyEntries drops. The index
+				// may still name a dropped log, since its entry is blanked before the index is saved
+				// again.
 				string[] keys = result.parsed.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
 				foreach (string key in keys)
 				{
+					int sequence;
+
+					if (! PSAGameLog.TryParseKey(key, out sequence))
+					{
+						continue;
+					}
+
 					PSAGameLog gameLog = new PSAGameLog();
-					gameLog.gameSeq = int.Parse(key.Replace(PSAGameLog.KEY_GameLogPrefix, string.Empty));
-					gameLog.LoadLog();
-					gameLogs.Add(gameLog);
+					gameLog.gameSeq = sequence;
+
+					// LoadLog takes gameSeq from the record, which must belong to the key's game.
+					if (! gameLog.LoadLog() || gameLog.gameSeq != sequence)
+					{
+						continue;
+					}
+
+					InsertLog(gameLog);
 				}
+
+				DropOldLogs();
 			}
 		}
 	}
